The fade helpers can only fade a whole object to one alpha. When a group containing a half-transparent sprite and opaque text is faded in, every child ends at the same value, so the sprite loses the alpha it was designed with. Callers have to pass the final alpha themselves. We want to be able to fade in from a given starting alpha to whatever alpha each child has at the time of the call. This should work for sprites with text and for sprites only, with the usual completion handler, delay, inactive-children and easing options. Existing fades must behave as before.

All the alpha fades end up in TweenAlpha, which takes an optional start and a mandatory alpha. For each tk2dBaseSprite it writes start into the sprite's color if there is one, then builds the tween target with WithAlpha(sprite.color, alpha). The TextMeshPro loop does the same. The target alpha is therefore one number shared by every child, and the alpha a child had before the call plays no part in where the fade ends.

That is fine for fading out, but wrong for fading in a mixed group. Take a sprite with alpha 0.5 and a TextMeshPro with alpha 1 under one GameObject, faded with start 0 and alpha 1. Today both are set to 0 and both get a target of 1, so the sprite ends fully opaque. Passing 0.5 instead spoils the text. For a single object the caller can repeat the designed value, and callers do: UserLevelUpDialogPanel fades its background from 0 to 0.75 and NonStackablePanel from 0 to 0.85. With several different alphas under one parent, no single number is right.

The smallest fitting change is to let the target be optional in the same way that start already is. TweenAlpha takes float? alpha, and null means that each child's own current alpha is the target. This also matches TweenTextMeshProInstancesRecursively, which already tweens the text colors from a given color to their current ones. I prefer this to a separate pair of loops, because delay, easing, inactive children and the completion handler then keep a single implementation.

The order of the statements matters. The present code applies start first and reads the color afterwards, by which time the child's own alpha is overwritten. If I only substituted the current alpha at that point, the target would equal start and nothing would move. So each loop computes toColor before it applies start, using alpha ?? sprite.color.a, or the textMesh equivalent. For the example group with start 0 and no target, the sprite gets a target alpha of 0.5 and the text gets 1, while both begin at 0.

For existing callers the earlier read makes no difference. WithAlpha replaces only the alpha component, so applying start never changes red, green or blue, and an explicit alpha overrides whatever was there. A fade from 0 to 0.75 on a sprite whose alpha is 1 still begins at 0 and still has a target of 0.75. The public overloads pass a float, which converts implicitly to float?, so their signatures do not need to change.

I give the new entry points their own names instead of adding overloads. A call with a GameObject and two floats already means a fade to that alpha, as in JabEntity's call with 0.35f and 0f. An overload where the last float is the start would have the same parameter types and could not coexist with it. TweenTk2dTextMeshProInstancesAlphaFromRecursively and TweenTk2dInstancesAlphaFromRecursively say what the number is, and they take the same optional parameters in the same order as the overloads with an explicit target.

There is one limit that callers need to know. The current alpha is read at the moment of the call, so after a fade to 0 the target is 0 as well, and during another fade it is some value in between. Remembering designed alphas would need state per child, which a static helper does not have, so I state the limit in the comments. A start with a delay is also worth documenting: the start alpha is applied at once, and the children wait at that value until the delay has passed. That is already how the present loops work.

A test should build a parent with a sprite at 0.5 and a text at 1, call the new fade with start 0, and check that both are at 0 straight away and at 0.5 and 1 on completion. The sprites-only variant should leave the text at 1 throughout. With loop set to false, an inactive child should keep its alpha. One more case should pin an explicit fade from 0 to 0.75 on an opaque sprite, so that the reordered reads cannot change the existing behaviour unnoticed.

@@ -25,6 +25,16 @@
 	}
 
 	/// <summary>
+	/// Fades from start to the current alpha of each sprite and TextMeshPro, so that a half transparent one ends half transparent.
+	/// The current alphas are read at the call: after a fade to 0, or during another fade, they are not the designed ones.
+	/// start is applied at once, also when there is a delay.
+	/// </summary>
+	public static TweenFlow TweenTk2dTextMeshProInstancesAlphaFromRecursively(this GameObject go, float duration, float start, Action<AbstractTween> onComplete = null, float delay = 0f, bool loop = true, EaseType ease = EaseType.Linear)
+	{
+		return TweenAlpha(go, true, duration, start, null, onComplete, delay, loop, ease);
+	}
+
+	/// <summary>
 	/// Fades the tk2d sprites only to alpha, from the current alpha.
 	/// </summary>
 	public static TweenFlow TweenTk2dInstancesAlphaRecursively(GameObject go, float duration, float alpha)
@@ -38,6 +48,16 @@
 	public static TweenFlow TweenTk2dInstancesAlphaRecursively(GameObject go, float duration, float start, float alpha, Action<AbstractTween> onComplete = null, float delay = 0f, bool loop = true, EaseType ease = EaseType.Linear)
 	{
 		return TweenAlpha(go, false, duration, start, alpha, onComplete, delay, loop, ease);
+	}
+
+	/// <summary>
+	/// Fades the tk2d sprites only from start to the current alpha of each sprite.
+	/// The current alphas are read at the call: after a fade to 0, or during another fade, they are not the designed ones.
+	/// start is applied at once, also when there is a delay.
+	/// </summary>
+	public static TweenFlow TweenTk2dInstancesAlphaFromRecursively(GameObject go, float duration, float start, Action<AbstractTween> onComplete = null, float delay = 0f, bool loop = true, EaseType ease = EaseType.Linear)
+	{
+		return TweenAlpha(go, false, duration, start, null, onComplete, delay, loop, ease);
 	}
 
 	/// <summary>
@@ -56,22 +76,30 @@
 		return flow;
 	}
 
-	private static TweenFlow TweenAlpha(GameObject go, bool textMeshes, float duration, float? start, float alpha, Action<AbstractTween> onComplete, float delay, bool includeInactive, EaseType ease)
+	/// <summary>
+	/// start: null fades from the current alpha of each instance.
+	/// alpha: null fades to the current alpha of each instance.
+	/// </summary>
+	private static TweenFlow TweenAlpha(GameObject go, bool textMeshes, float duration, float? start, float? alpha, Action<AbstractTween> onComplete, float delay, bool includeInactive, EaseType ease)
 	{
 		TweenFlow flow = new TweenFlow();
 		foreach (tk2dBaseSprite sprite in go.GetComponentsInChildren<tk2dBaseSprite>(includeInactive))
 		{
+			// Read the current alpha before start overwrites it.
+			Color toColor = WithAlpha(sprite.color, alpha ?? sprite.color.a);
 			if (start.HasValue)
 				sprite.color = WithAlpha(sprite.color, start.Value);
-			flow.insert(delay, new Tween(sprite, duration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(WithAlpha(sprite.color, alpha))).setEaseType(ease)));
+			flow.insert(delay, new Tween(sprite, duration, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(toColor)).setEaseType(ease)));
 		}
 		if (textMeshes)
 		{
 			foreach (TextMeshPro textMesh in go.GetComponentsInChildren<TextMeshPro>(includeInactive))
 			{
+				// Read the current alpha before start overwrites it.
+				Color toColor = WithAlpha(textMesh.color, alpha ?? textMesh.color.a);
 				if (start.HasValue)
 					textMesh.color = WithAlpha(textMesh.color, start.Value);
-				flow.insert(delay, new Tween(textMesh, duration, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(WithAlpha(textMesh.color, alpha))).setEaseType(ease)));
+				flow.insert(delay, new Tween(textMesh, duration, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(toColor)).setEaseType(ease)));
 			}
 		}
 		if (onComplete != null)
